In the grid view of the tokens panel, the icon beside each count has a tooltip that only repeats the caption printed next to it. Proportions can be seen only in the chart view, and installations with charts disabled never get that view. Hovering a count icon should also tell the reader how that count relates to its group: the count, the total of the statuses or of the token kinds, and the percentage. A small but non-zero count must not read as zero, nor an incomplete one as everything. Empty groups keep the plain caption. The displayed counts stay as they are.

The grid branch of LoadDashboardItem takes seven columns from the first row of the first table, turns each into an integer and writes it into a label. Three of them are statuses (enabled, disabled, new) and four are token kinds (mobile, hard, desktop and FIDO). Nothing in that branch relates one number to another, so a reader who wants to know what part of the tokens is disabled has to add three numbers and divide.

The icons next to the counts already have tooltips, but these are wasted. Page_Load gives imgEnabledCount the same GEN_LabelDeviceStatusEnabled message that the enabled caption shows, and the other icons follow that pattern. Hovering tells the user what is already on the screen. That makes the tooltip the natural place for the missing information: it costs no layout space and replaces nothing useful.

The need is sharpest where charts are switched off. The condition on the grid branch is true either for the Grid chart type or when WebUtil.ChartsEnabled() is false, so with charts disabled the grid is all anyone gets. The pie of token kinds, which conveys proportion at a glance, is then never reachable. The grid should therefore be able to answer the question by itself.

I considered putting the percentage into the count labels. That would change the text everyone sees today, could disturb the column widths in the markup, and would break anyone reading those numbers as plain integers. Separate percentage labels would need new controls in the markup, which is a bigger change than the information deserves. The icons' ToolTip property is already assigned in this code, so I can use it without touching anything else.

The totals need a decision. I don't know of a total column in the dataset, so I sum the displayed counts: enabled, disabled and new for the statuses, and the four kinds for the other group. Each group gets its own total, because I can't assume that the two sums agree; security keys, for instance, may or may not be part of the status figures. Using one total for both could give shares that don't fit the numbers beside them.

This rests on the counts in a group not overlapping. If the query behind the panel counted a new token as enabled as well, the status total would be too high. The names suggest three separate states, and probably they are, but that should be checked against the query before release. Because the tooltip prints the total next to the percentage, the basis of the calculation is at least open to the reader.

Take a row with 30 enabled, 80 disabled and 10 new tokens, and English captions. Today the labels read 30, 80 and 10, and the three tooltips read just Enabled, Disabled and New. With the change the labels are the same, the status total is 120, and the tooltips become Enabled: 30 / 120 (25%), Disabled: 80 / 120 (67%) and New: 10 / 120 (8%). The exact spacing and position of the percent sign follow the current culture, since I format with the standard P0 pattern.

Whole percentages suit a tooltip, but plain rounding misleads at both ends. Suppose the kinds are 4990 mobile, 8 hard, 2 desktop and 0 FIDO, a total of 5000. The mobile share is 99.8 percent and would round to 100, while 8 and 2 tokens are 0.16 and 0.04 percent and would round to 0. A zero beside a real count looks like a fault, and a full hundred hides the ten tokens that are something else.

So FormatShare treats those ends separately. A count above zero with a share below one percent reads as less than 1%, and a count below the total with a share above 99 percent reads as more than 99%. In that example mobile shows >99%, hard and desktop show <1%, and FIDO shows a true 0%. A group made up of one kind only still shows 100%, because its count equals the total. Exactly one percent and exactly 99 percent take the ordinary path, since both comparisons are strict.

An installation with no tokens has a total of zero, and the division must not be attempted there. GetShareToolTip returns the caption alone when the total is not positive, which is just what the user sees today. I prefer that to a 0 / 0 text, which says nothing. The sums are computed as long, so adding several large integers can't wrap round, and the share is a decimal, so the comparisons with 0.01 and 0.99 are exact at the boundary.

The wording stays free of new language. The captions come from GetSystemMessage, and a word such as "of" would need a new message in every supported language, kept somewhere other than this class. A colon, a slash and brackets read well enough everywhere. I take the caption from the Text of the existing caption label, for example lblEnabled.Text, so that the tooltip can't drift from the caption beside it and the message isn't looked up again.

That choice creates an ordering dependency: Page_Load has to fill the captions before it calls LoadDashboardItem. It does so already, and I extend the comment on that call so that a later reordering doesn't quietly produce tooltips that begin with a bare colon. The assignments of the plain captions in Page_Load stay, because they are the fallback whenever the grid branch doesn't run. A comment there explains why the same property is set twice.

Reading the row once into a local and holding each count in a variable is part of the same work, since each number is now needed three times: for its label, its group total and its share. The column names and the integer conversion are the same as before, so the label texts don't change. The control's public members are untouched too; the home page declares it as TokensDashboardControl, and that declaration has no reason to change. The tooltip text is the only difference a user can notice.

A test should pin the grid view with the two rows above and compare both labels and tooltips. It should also cover a group of all zeros, which must give bare captions, a group with a single kind, which must give 100%, and shares of exactly one and 99 percent. The culture should be fixed in those tests, because the percent pattern depends on it. One rounding effect is worth accepting knowingly: three equal statuses each show 33%, which adds up to 99, and the printed count and total make that harmless.

@@ -3,8 +3,9 @@
  * (mobile, hard, desktop, FIDO). Page_Load hides the panel unless a session flag is set, loads
  * partner and time zone, and fills localized captions. It then calls PopulateChartType before
  * LoadDashboardItem. LoadDashboardItem reads one dataset and either writes the seven counts into
- * labels or serializes two chart view models, a bar of statuses and a pie of token kinds, into a
- * single hidden field. A dropdown change reloads the panel and requests a client redraw.
+ * labels, with each count's share of its group in the icon tooltip, or serializes two chart view
+ * models, a bar of statuses and a pie of token kinds, into a single hidden field. A dropdown
+ * change reloads the panel and requests a client redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             lblDisabled.Text = GetSystemMessage("GEN_LabelDeviceStatusDisabled");
             lblNew.Text = GetSystemMessage("GEN_LabelDeviceStatusNew");
 
+            // The icon tooltips start as plain captions. The grid branch of LoadDashboardItem
+            // extends them with shares; without a dataset the captions stand alone.
             imgEnabledCount.ToolTip = GetSystemMessage("GEN_LabelDeviceStatusEnabled");
             imgDisabledCount.ToolTip = GetSystemMessage("GEN_LabelDeviceStatusDisabled");
             imgNewCount.ToolTip = GetSystemMessage("GEN_LabelDeviceStatusNew");
@@ -71,7 +74,8 @@
             imgSecurityKeyRingsCount.ToolTip = GetSystemMessage("DashboardLabelStatsFidoTokens");
 
             // PopulateChartType must run first so that LoadDashboardItem finds a selected value in
-            // the dropdown.
+            // the dropdown. The caption labels above must be filled by now as well, because the
+            // share tooltips begin with their text.
             PopulateChartType();
             LoadDashboardItem();
             divTokensUserControl.Visible = true;
@@ -91,8 +95,9 @@
         #region Private Methods
 
         /// <summary>
-        /// The grid branch also runs whenever charts are disabled and then returns early. BarPie
-        /// builds two charts. Any other chart type leaves every container as it was.
+        /// The grid branch fills the count labels and the share tooltips of their icons. It also
+        /// runs whenever charts are disabled and then returns early. BarPie builds two charts. Any
+        /// other chart type leaves every container as it was.
         /// </summary>
         private void LoadDashboardItem(bool redrawChart = false)
         {
@@ -104,15 +109,39 @@
             if (chartType == DashboardChartType.Grid || !WebUtil.ChartsEnabled())
             {
                 // The first table must have at least one row. Each count passes through ToInt32
-                // before display, so the labels show the integer form of the column value.
-                lblEnabledCount.Text = ds.Tables[0].Rows[0]["EnabledTokenCount"].ToInt32().ToString();
-                lblDisabledCount.Text = ds.Tables[0].Rows[0]["DisabledTokenCount"].ToInt32().ToString();
-                lblNewCount.Text = ds.Tables[0].Rows[0]["NewTokenCount"].ToInt32().ToString();
-
-                lblMobileTokensCount.Text = ds.Tables[0].Rows[0]["MobileTokensCount"].ToInt32().ToString();
-                lblHardTokensCount.Text = ds.Tables[0].Rows[0]["HardTokensCount"].ToInt32().ToString();
-                lblDesktopTokensCount.Text = ds.Tables[0].Rows[0]["DesktopTokensCount"].ToInt32().ToString();
-                lblSecurityKeyRingsCount.Text = ds.Tables[0].Rows[0]["FidoTokenCount"].ToInt32().ToString();
+                // before display, so labels and tooltips show the integer form of the column value.
+                var row = ds.Tables[0].Rows[0];
+
+                var enabledCount = row["EnabledTokenCount"].ToInt32();
+                var disabledCount = row["DisabledTokenCount"].ToInt32();
+                var newCount = row["NewTokenCount"].ToInt32();
+
+                lblEnabledCount.Text = enabledCount.ToString();
+                lblDisabledCount.Text = disabledCount.ToString();
+                lblNewCount.Text = newCount.ToString();
+
+                // Statuses and kinds are separate groups, so each share refers to the total of its
+                // own group.
+                var statusTotal = (long)enabledCount + disabledCount + newCount;
+                imgEnabledCount.ToolTip = GetShareToolTip(lblEnabled.Text, enabledCount, statusTotal);
+                imgDisabledCount.ToolTip = GetShareToolTip(lblDisabled.Text, disabledCount, statusTotal);
+                imgNewCount.ToolTip = GetShareToolTip(lblNew.Text, newCount, statusTotal);
+
+                var mobileCount = row["MobileTokensCount"].ToInt32();
+                var hardCount = row["HardTokensCount"].ToInt32();
+                var desktopCount = row["DesktopTokensCount"].ToInt32();
+                var fidoCount = row["FidoTokenCount"].ToInt32();
+
+                lblMobileTokensCount.Text = mobileCount.ToString();
+                lblHardTokensCount.Text = hardCount.ToString();
+                lblDesktopTokensCount.Text = desktopCount.ToString();
+                lblSecurityKeyRingsCount.Text = fidoCount.ToString();
+
+                var kindTotal = (long)mobileCount + hardCount + desktopCount + fidoCount;
+                imgMobileTokensCount.ToolTip = GetShareToolTip(lblMobileTokens.Text, mobileCount, kindTotal);
+                imgHardTokensCount.ToolTip = GetShareToolTip(lblHardTokens.Text, hardCount, kindTotal);
+                imgDesktopTokensCount.ToolTip = GetShareToolTip(lblDesktopTokens.Text, desktopCount, kindTotal);
+                imgSecurityKeyRingsCount.ToolTip = GetShareToolTip(lblSecurityKeyRings.Text, fidoCount, kindTotal);
 
                 divTokensStatusChart.Visible = false;
                 divTokensCountChart.Visible = false;
@@ -162,6 +191,36 @@
             if (redrawChart) ScriptManager.RegisterStartupScript(this, GetType(), "Chart", "DrawCharts()", true);
         }
 
+        /// <summary>
+        /// Builds an icon tooltip from the caption, the count, the total of its group and the
+        /// share. A group without tokens has no shares, so its icons keep the plain caption.
+        /// </summary>
+        private static string GetShareToolTip(string caption, int count, long total)
+        {
+            if (total <= 0) return caption;
+
+            return string.Format("{0}: {1} / {2} ({3})", caption, count, total, FormatShare(count, total));
+        }
+
+        /// <summary>
+        /// Formats the share as a whole percentage in the current culture. The total must be
+        /// positive.
+        /// </summary>
+        private static string FormatShare(int count, long total)
+        {
+            const decimal lowestShare = 0.01m;
+            const decimal highestShare = 0.99m;
+
+            var share = (decimal)count / total;
+
+            // Rounding alone could show 0% for a count that is not zero, or 100% for a count that
+            // is not the whole group.
+            if (count > 0 && share < lowestShare) return "<" + lowestShare.ToString("P0");
+            if (count < total && share > highestShare) return ">" + highestShare.ToString("P0");
+
+            return share.ToString("P0");
+        }
+
         public void PopulateChartType()
         {
             // Filling only an empty list keeps earlier items and the user's selection; the session
